A snapshot loses data when a recorded name or value contains a comma. After such a snapshot has gone through its temporary file, a value like "N2,O2" comes back as "N2", an array element such as "T[1,2]" cannot be found under its own name, and the flags and specification set of these rows are wrong as well. Reading a snapshot back should give exactly the name, value, flags and specification set that were recorded. The stored text has to stay as it is, so that existing snapshots are read correctly too, and rows without such commas must read as they do today.

The rows are written by joining name, value and the remaining fields with FieldDelimiter, which is a comma. The name and the value go into the builder exactly as they stand, with no quoting or escaping. On the way back, ParseRows cuts the record at every comma and then trusts fixed positions: field 0 is the name, field 1 the value, fields 2 to 5 the flags and field 6 the specification set. That only holds while neither the name nor the value has a comma of its own.

Take a parameter row stored as "Feed.Order,N2,O2,1,1,0,0,-1". The present lines split it into eight fields. AddRow gets the value "N2", isParameter false because field 2 is "O2", isSetByUser true, isSpecified true, isSpecifiedOverridden false and a specification set of 0. What was recorded is the value "N2,O2", a parameter, set by the user, not specified, not overridden, set -1. So the text is cut short and three of the other properties are wrong, without any sign of trouble.

Names suffer in the same way. "T[1,2],5,0,1,1,0,-1" becomes a row named "T[1" with the value "2]". A lookup for "T[1,2]" then finds nothing, and a neighbour such as "T[1,3]" ends up under the same broken name. GetValue is documented to look for a row "name[element]", and the variant code passes it an array element name, so an element with two indices is probably a legitimate request. Parameter values are recorded through Convert.ToString on the instance value, so a text parameter can bring in a comma just as easily.

The obvious cure for CSV is to quote fields when writing. I decide against it: it changes the stored text, and ModelSnapshot also walks snapshot data using the same record and field delimiters, so it would probably start to see quote characters it does not expect. It also does nothing for rows that have already been saved. The stored rows actually hold enough information to be read correctly, so the reader is the right place for the repair.

The key is that the end of a row is regular. The last five fields are four flags, each "0" or "1", and an integer, and none of them can contain a comma. Any surplus over seven fields must therefore belong to the name or the value. Counting from the right fixes the five trailing fields, and even a value that itself looks like flags, such as "x,1,0", causes no confusion, because only the final five are taken.

What remains is the border between name and value. When the first piece has an opening bracket that is not closed again, the name runs on to the piece that closes it; otherwise the name is the first piece alone, as now. I compare the last positions of "[" and "]" and do not merely look for a closing bracket, so a name like "A[1,2].B[3,4]" is followed through its second pair. If no closing piece turns up among the candidates, the name falls back to the first piece. The search leaves out the last candidate, so at least one piece always remains for the value.

With that, the first example yields eight fields and a surplus of one. The name has no open bracket, so it takes one piece and the value two, giving "N2,O2", and the flags and set come out as true, true, false, false and -1. In the second example the name takes the pieces "T[1" and "2]", the value is "5", isSetByUser and isSpecified are true, and the set is -1.

I want the regrouping to happen only when the row really has this shape. Records with seven fields or fewer are returned exactly as split, so short rows keep their present handling, including the skip for fewer than two fields. A longer record whose last five fields are not four flags and an integer is also returned as split, which keeps today's reading for anything that does not follow the layout. The check and ParseRows need the same idea of a valid specification set, so both use one parsing helper with the number style and culture used now.

Two limits stay. A line break inside a value still ends the record, since RecordDelimiter is applied before the fields are looked at, and that cannot be repaired without changing the stored text. A name with a comma outside brackets is also ambiguous and is still cut at that comma. I keep both out of this work.

Tests should send rows through the temporary file and compare everything AddRow was given: a value with one comma, a value with several commas that ends in "0" and "1", a name with two indices, and a name and value that both contain commas. "T[1,2]" and "T[1,3]" should remain two separate rows. Plain seven-field rows, short rows and long rows with an irregular ending should be pinned to what they give today.

@@ -19,6 +19,11 @@
         /// <summary>The text between two fields of a row of the snapshot's CSV data.</summary>
         public const string FieldDelimiter = ",";
 
+        /// <summary>
+        /// The number of fields of a complete row: name, value, four flags and the specification set.
+        /// </summary>
+        private const int CsvFieldCount = 7;
+
         public static ReadOnlySpan<char> RecordDelimiterAsSpan => RecordDelimiter.AsSpan();
 
         public static ReadOnlySpan<char> FieldDelimiterAsSpan => FieldDelimiter.AsSpan();
@@ -165,6 +170,8 @@
             foreach (KeyValuePair<string, int> row in this.names)
             {
                 int i = row.Value;
+
+                // Name and value are written as they are; SplitRecord copes with delimiters inside them.
                 builder.Append(row.Key).Append(FieldDelimiter)
                     .Append(this.values[i]).Append(FieldDelimiter)
                     .Append(this.isParameterIdentifiers[i] ? "1" : "0").Append(FieldDelimiter)
@@ -182,17 +189,65 @@
         {
             foreach (string record in csvData.Split(new[] { RecordDelimiter }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] fields = record.TrimEnd('\r').Split(FieldDelimiter[0]);
+                string[] fields = SplitRecord(record.TrimEnd('\r'));
                 if (fields.Length < 2)
                 {
                     continue;
                 }
 
                 bool Flag(int field) => fields.Length > field && fields[field] == "1";
-                int specSet = fields.Length > 6 && int.TryParse(fields[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out int set) ? set : -1;
+                int specSet = fields.Length > 6 && TryParseSpecSet(fields[6], out int set) ? set : -1;
                 this.AddRow(fields[0], fields[1], Flag(2), Flag(3), Flag(4), Flag(5), specSet);
             }
         }
+
+        /// <summary>
+        /// Splits a row into its fields. Surplus fields come from delimiters inside the name (between
+        /// the brackets of an array element) or inside the value, and are joined again.
+        /// </summary>
+        private static string[] SplitRecord(string record)
+        {
+            string[] fields = record.Split(FieldDelimiter[0]);
+            int surplus = fields.Length - CsvFieldCount;
+            if (surplus <= 0 || !EndsWithSpecification(fields))
+            {
+                return fields;
+            }
+
+            int nameParts = 1;
+            if (fields[0].LastIndexOf('[') > fields[0].LastIndexOf(']'))
+            {
+                int closing = Array.FindIndex(fields, 0, surplus + 1, part => part.LastIndexOf(']') > part.LastIndexOf('['));
+                nameParts = Math.Max(closing + 1, 1);
+            }
+
+            int valueParts = surplus + 2 - nameParts;
+            var row = new string[CsvFieldCount];
+            row[0] = string.Join(FieldDelimiter, fields, 0, nameParts);
+            row[1] = string.Join(FieldDelimiter, fields, nameParts, valueParts);
+            Array.Copy(fields, surplus + 2, row, 2, CsvFieldCount - 2);
+            return row;
+        }
+
+        /// <summary>
+        /// Whether the last fields are the four flags and the specification set of a complete row.
+        /// </summary>
+        private static bool EndsWithSpecification(string[] fields)
+        {
+            int last = fields.Length - 1;
+            for (int i = last - 4; i < last; i++)
+            {
+                if (fields[i] != "0" && fields[i] != "1")
+                {
+                    return false;
+                }
+            }
+
+            return TryParseSpecSet(fields[last], out _);
+        }
+
+        private static bool TryParseSpecSet(string field, out int specSet) =>
+            int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out specSet);
 
         /// <summary>
         /// The value recorded for a variable or parameter (for an array element, its row
